In the messages inbox, the controls above the list do not follow what is ticked. The select-all toggle stays on after one row is unticked, or after mark-read clears every row, so the next tap on it does the wrong thing or nothing. Mark-read and delete can also be pressed with no row ticked. We want select-all to be on exactly when there are rows and all of them are ticked, and the two buttons usable only while something is ticked. This must hold as messages arrive or are deleted, and no row may lose its tick because select-all corrected itself.

The select-all toggle is currently one-way. Its listener pushes newValue into the first Toggle found under every row in shownedMessaged, but nothing in the row handling pushes anything back. A row that is ticked or unticked by hand leaves the toggle where it was, and so does the mark-read handler, which sets toggle.isOn to false on each ticked row and stops there.

Take three rows, all ticked through select-all, and untick the second. Today select-all still shows on. The next tap delivers false, so rows one and three lose their ticks, which is the opposite of what someone completing a selection expects. With the new behaviour the count is two ticked out of three, select-all goes off, both buttons stay usable, and the next tap delivers true and ticks all three.

Now take the same three ticked rows and press mark-read. Today every row is processed and unticked while select-all remains on. The next tap sends false to rows that are already off, so nothing visible happens and a second tap is needed. Afterwards the count is zero out of three, select-all is off, mark-read and delete are disabled, and a single tap selects everything again.

The cause is that selection state lives only in the rows and nobody derives the controls from it. I want one method, RefreshSelectionControls, that counts the rows with a Toggle and the ticked ones, then sets the two buttons and select-all from those numbers. Recounting is better than keeping a running total, because rows disappear in two different delete paths and appear in the polling loop, and a total would have to be adjusted correctly in each of them.

The awkward part is that writing toggleSelectAllMessages.isOn raises onValueChanged, which is the very event that overwrites the rows. Without protection, unticking one row would turn select-all off, and that would untick all the others. I use a boolean field, isSelectionUpdating, which is set around that write, and the select-all listener returns early while it is set. Toggle offers a way to set the value silently in newer versions of the UI library, but I have not checked which version the project uses, and a flag works in all of them.

The same flag serves bulk changes. Each row gets a listener that calls the refresh, so ticking fifty rows through select-all would otherwise cause fifty recounts of fifty rows. Select-all and mark-read both walk the rows, find the Toggle and skip a row without one, so I move that walk into UpdateRowToggles, which holds the flag during the loop and refreshes once at the end. I clear the flag in a finally block: if ProcessMessage throws, the exception still surfaces as it does now, but select-all is not left ignoring taps for the rest of the popup's life.

Rows need their listener exactly once. The polling loop creates a row only when its id is new, so attaching it there avoids duplicates even though InitMessages runs repeatedly: the settings popup both calls it directly and passes it as the messages tab action. I attach it after messageElement.Init, in case the row sets up its own Toggle in there, and before SetParent, because the lookup only finds components on active objects and the list may be hidden when a message arrives.

That lookup rule matters for the refresh too. While a single message is open the list is inactive, so a recount from the polling loop probably finds no toggles and turns the controls off. Nobody sees them at that moment, but they must be right when the list returns. ShowListMessages is where the list becomes active, so refreshing right after that restores the correct state from the rows, which keep their own ticks throughout. I prefer this to including inactive objects in the search, since that could pick a different Toggle from the one the existing handlers use.

I refresh at the end of every polling pass and not only when a row was added. The pass runs every two seconds and already walks the notifications, so one more walk is cheap, and it needs no extra bookkeeping. If all rows are ticked and an unticked message comes in, select-all goes off, which is accurate: the new row is not part of the selection. The earlier ticks stay, so delete still acts only on what the user chose.

Both delete paths need a refresh after the map has changed, not before. In the bulk delete that means after shownedMessaged is replaced by the surviving rows, since the destroyed objects should no longer be counted. In the single-message delete it means after the Remove call. Deleting the only unticked row there can legitimately turn select-all on, because every remaining row is then ticked.

An empty inbox is the other edge. Zero of zero must not count as everything selected, so the condition asks for at least one row as well as equal counts. Tapping select-all on an empty list therefore springs back to off, because UpdateRowToggles ends with a refresh even when it visited nothing. Today it would stay on without selecting anything. Public method signatures do not change, so callers need no adjustment.

A test should pin down the two three-row cases above, plus the empty list, a message arriving while all rows are ticked, and a return from the single view with one row ticked, where both buttons must be usable. It should also assert that unticking one row leaves the others ticked, since that is what breaks if the flag is ever dropped. One thing still has to be checked in MessageElement: that ProcessMessage does not clear the Toggle's listeners, because a row would then stop reporting by itself and the controls would only catch up on the next polling pass.

@@ -54,6 +54,11 @@
 	/// </summary>
 	private Dictionary<string, MessageElement> shownedMessaged = new Dictionary<string, MessageElement>();
 
+	/// <summary>
+	/// True while code, not the user, is changing the row toggles or the select-all toggle.
+	/// </summary>
+	private bool isSelectionUpdating;
+
 	public override void InitDependencies(GlobalContext globalContext)
 	{
 		this.globalContext = globalContext;
@@ -111,32 +116,20 @@
 
 		// Messages Actions
 		toggleSelectAllMessages.onValueChanged.RemoveAllListeners();
-		// Sets the first Toggle found under each shown row to the select-all value.
+		// Sets the first Toggle found under each shown row to the select-all value, unless the
+		// value only changed to reflect the rows.
 		toggleSelectAllMessages.onValueChanged.AddListener(delegate (bool newValue) {
-			foreach (MessageElement msgElement in shownedMessaged.Values)
-			{
-				Toggle toggle = msgElement.GetComponentInChildren<Toggle>();
-				if (toggle != null)
-				{
-					toggle.isOn = newValue;
-				}
-			}
+			if (isSelectionUpdating) return;
+			UpdateRowToggles((msgElement, toggle) => toggle.isOn = newValue);
 		});
 
 		MarkSelectedAsReadBtn.onClick.RemoveAllListeners();
 		// Processes each ticked row, then unticks it.
-		MarkSelectedAsReadBtn.onClick.AddListener(() => {
-			foreach (MessageElement msgElement in shownedMessaged.Values)
-			{
-				Toggle toggle = msgElement.GetComponentInChildren<Toggle>();
-				if (toggle != null && toggle.isOn)
-				{
-					msgElement.ProcessMessage();
-					toggle.isOn = false;
-				}
-			}
-
-		});
+		MarkSelectedAsReadBtn.onClick.AddListener(() => UpdateRowToggles((msgElement, toggle) => {
+			if (!toggle.isOn) return;
+			msgElement.ProcessMessage();
+			toggle.isOn = false;
+		}));
 
 		DeletedSelectedBtn.onClick.RemoveAllListeners();
 		// Collects the surviving rows into a new map, because removing entries while enumerating
@@ -160,6 +153,7 @@
 				}
 			}
 			shownedMessaged = tempMessageDestroyed;
+			RefreshSelectionControls();
 		});
 	}
 
@@ -167,6 +161,52 @@
 	{
 		listMessagesParent.gameObject.SetActive(true);
 		singleMessageParent.gameObject.SetActive(false);
+		// Row toggles are only found while the list is active, so recount once it is back.
+		RefreshSelectionControls();
+	}
+
+	// Runs the action on every shown row that has a Toggle, then refreshes the selection controls
+	// once for the whole batch.
+	void UpdateRowToggles(Action<MessageElement, Toggle> action)
+	{
+		isSelectionUpdating = true;
+		try
+		{
+			foreach (MessageElement msgElement in shownedMessaged.Values)
+			{
+				Toggle toggle = msgElement.GetComponentInChildren<Toggle>();
+				if (toggle != null) action(msgElement, toggle);
+			}
+		}
+		finally
+		{
+			isSelectionUpdating = false;
+			RefreshSelectionControls();
+		}
+	}
+
+	// Derives the select-all toggle and the two bulk buttons from the ticks of the shown rows.
+	void RefreshSelectionControls()
+	{
+		if (isSelectionUpdating) return;
+
+		int rowCount = 0;
+		int tickedCount = 0;
+		foreach (MessageElement msgElement in shownedMessaged.Values)
+		{
+			Toggle toggle = msgElement.GetComponentInChildren<Toggle>();
+			if (toggle == null) continue;
+			rowCount++;
+			if (toggle.isOn) tickedCount++;
+		}
+
+		MarkSelectedAsReadBtn.interactable = tickedCount > 0;
+		DeletedSelectedBtn.interactable = tickedCount > 0;
+
+		// The flag keeps the select-all listener from writing this value back to the rows.
+		isSelectionUpdating = true;
+		toggleSelectAllMessages.isOn = rowCount > 0 && tickedCount == rowCount;
+		isSelectionUpdating = false;
 	}
 
 	void ShowSingleMessage()
@@ -197,11 +237,18 @@
 					MessageElement messageElement = messageElementGO.GetComponent<MessageElement>();
 					messageElement.InitDependencies(globalContext);
 					messageElement.Init(notification, i, OnMessageClicked);
+					// Looked up before parenting, because the list may be hidden right now.
+					Toggle rowToggle = messageElement.GetComponentInChildren<Toggle>();
+					if (rowToggle != null)
+					{
+						rowToggle.onValueChanged.AddListener(isOn => RefreshSelectionControls());
+					}
 					messageElementGO.transform.SetParent(messagesParent, false);
 					messageElementGO.transform.localScale = Vector3.one;
 					shownedMessaged.Add(notification.notificationId, messageElement);
 				}
 			}
+			RefreshSelectionControls();
 
 			yield return new WaitForSeconds(2);
 		}
@@ -295,6 +342,7 @@
 			gameLogicHandler.DeleteNotification(notificationId);
 			localPlayer.DeleteMessageNotification(notificationId);
 			shownedMessaged.Remove(notificationId);
+			RefreshSelectionControls();
 			Destroy(messageGO);
 		});
 	}
